The renderer data callback can only be built from a managed handler that takes all three arguments: the group data, the mesh list and the material list. Many handlers only care about the group data, yet they still have to declare and ignore two Il2Cpp list parameters just to fit that shape. A handler that takes only the group data should convert to this callback directly, and the existing full three-argument conversion should keep working as it does today.

Today the only way to get an `UnityGPURendererDataCallback` from a managed handler is the implicit operator that takes an `Action<UnityGPUDrivenRendererGroupData, IList<Mesh>, IList<Material>>` and hands it to `DelegateSupport.ConvertDelegate`. The processor's `EnableGPUDrivenRenderingAndDispatchRendererData` takes this callback type. So every caller has to write a handler with the full three-parameter signature, even when it ignores both lists. The header comment also describes only that single conversion path.

I want a second implicit operator that accepts `Action<UnityGPUDrivenRendererGroupData>`. `ConvertDelegate` needs a managed delegate whose shape matches the native Invoke. I therefore won't try to convert the one-argument action directly. Instead I wrap it in a three-argument lambda that forwards only the group data and drops the lists. I put that wrapping in a small private static helper, `IgnoringLists`, next to the constructor, so the operator stays a one-line expression like its sibling. The other option would be a public factory method. But the file already uses implicit conversion as its way in, and the header says so, so a second operator fits how callers already use the type.

Null needs a decision. If a null one-argument action were wrapped as is, the conversion would seem to succeed. The result would be a native delegate that throws a NullReferenceException only when the processor dispatches data, far from the cause. The helper therefore throws `ArgumentNullException` at conversion time. This touches only the new path. The existing three-argument operator still passes its argument straight to `ConvertDelegate` and behaves exactly as before. A plain `null` literal passed where the callback type is expected still needs no user-defined conversion, because null converts directly to the class type, so that is unchanged too.

Two overloads raise the question of overload ambiguity. The two Action types have different arities, so a typed delegate variable picks exactly one operator. An untyped lambda such as `data => ...` has no natural type and never took part in user-defined conversions anyway, so callers still write a typed `Action<...>` as they do today. The processor's signature and the native Invoke stay untouched. The header comment has to be mended because it currently speaks of "the implicit conversion" in the singular.

Take a handler `Action<UnityGPUDrivenRendererGroupData> onData = data => seen++;`. Under the present code, `UnityGPURendererDataCallback cb = onData;` does not compile, because no operator accepts that type. Under the new code it converts. When the processor invokes `cb` with some group data and two lists, `onData` runs once with that group data and the lists are discarded, so `seen` goes from 0 to 1. With `Action<UnityGPUDrivenRendererGroupData> onData = null;`, the same assignment throws `ArgumentNullException` naming `callback`, instead of yielding a delegate that fails on first dispatch.

A test should cover three things. First, a group-data-only handler receives exactly the group data passed to `Invoke`, including when both lists are null. Second, converting a null one-argument action throws at once. Third, an existing three-argument handler still receives all three arguments unchanged.

@@ -2,7 +2,9 @@
  * Wraps the native delegate type that the GPU-driven processor calls with the renderer group data
  * it dispatches, together with the meshes and materials that data indexes. The static constructor
  * resolves the class and its Invoke by token; a managed delegate becomes a native one through the
- * implicit conversion, and Invoke calls the native delegate.
+ * implicit conversions, and Invoke calls the native delegate. A handler may take all three
+ * arguments, or only the group data, in which case the mesh and material lists are dropped before
+ * it runs.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -28,6 +30,20 @@
     }
 
     /// <summary>
+    /// Adapts a handler that only reads the group data to the full callback shape; the mesh and
+    /// material lists the processor passes are dropped before the handler runs.
+    /// </summary>
+    private static Action<UnityGPUDrivenRendererGroupData, IList<Mesh>, IList<Material>> IgnoringLists(Action<UnityGPUDrivenRendererGroupData> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        return (rendererData, meshes, materials) => callback(rendererData);
+    }
+
+    /// <summary>
     /// The group data is a value type, so its unboxed data goes into the first slot; the two lists
     /// go as object pointers and may be null.
     /// </summary>
@@ -44,4 +60,10 @@
 
     public static implicit operator UnityGPURendererDataCallback(Action<UnityGPUDrivenRendererGroupData, IList<Mesh>, IList<Material>> callback) =>
         DelegateSupport.ConvertDelegate<UnityGPURendererDataCallback>(callback);
+
+    /// <summary>
+    /// Converts a handler that only needs the group data; the lists are not passed on.
+    /// </summary>
+    public static implicit operator UnityGPURendererDataCallback(Action<UnityGPUDrivenRendererGroupData> callback) =>
+        DelegateSupport.ConvertDelegate<UnityGPURendererDataCallback>(IgnoringLists(callback));
 }
